The children fragment can only be produced as an editable form. Every name and date-of-birth input comes with its typing, change and date picker handlers, so a page that only displays an employee's children cannot reuse it without inviting edits. Let a caller add ReadOnly=1 to the query string and receive the same rows, captions, IDs and values with inputs that cannot be edited, no date picker and no modification tracking. Blank rows must follow the same rule. Requests without ReadOnly=1 must receive exactly the markup they get today.

The page takes EmpID and No from the query string, loads the children and writes a block of input rows. Nothing in the request says what the rows are for. Each INPUT is concatenated with its event attributes in the same string, so editing is baked into the markup. A screen that only wants to show the children has to accept live fields or undo them in script after the fragment arrives.

Four inputs are involved: name and date of birth for a stored child, and the same pair for a row without stored data. The name inputs carry onkeypress with character_only and onchange with assign_hiddenModify. The date inputs carry key_press_nokey, a paste block, DynamicDatePicker on mouseover and assign_hiddenModify on blur. All four need the new behaviour, because a request for more rows than there are children would otherwise mix locked and editable rows in one fragment.

Adding a readonly attribute alone is tempting but falls short. It stops typing and pasting, yet it does not stop a script from setting the value, and the date input hands its own ID to DynamicDatePicker on mouseover. A picker could therefore still change a supposedly locked date. The blur handler also still fires on a read-only field when focus leaves it, and judging by its name assign_hiddenModify probably marks the record as changed. So read-only output has to drop the handlers as well as carry the attribute.

I prefer readonly to disabled. A disabled input is left out of a form submission and is usually greyed out, while a read-only one keeps its value, can be focused and can be copied from. Replacing the inputs with plain text would go further still, but any script that finds values through txt_ChName0 or txt_ChildDOB0 relies on an input with a value property. Keeping the elements and IDs makes the two modes interchangeable for such scripts.

The switch belongs in the query string, beside the two values the page already takes from there. I read it right after No is converted and before GetChildrenDetails and GenerateControls run, so the field is set by the time any markup is built. Only the exact value 1 turns the mode on. A missing parameter, an empty one, 0 or any other text leaves the rows editable, and none of these throws, because the value is compared as a string and never converted.

For the markup itself I want one decision point and not a second pair of branches. Duplicating each INPUT for the new mode would give eight long strings to keep aligned. Instead, one small helper returns the handler text it is given, or an empty string in read-only mode, and another returns the end of the tag, with or without the readonly attribute. The row code then still reads as a single description of each input.

Exact output for present callers is the main constraint. The stored date input places onmouseover before runat and ID, and the remaining handlers after them, whereas the blank one puts every handler after the ID. The blur text differs too: the stored row calls assign_hiddenModify without return, the blank row with it. I leave those differences alone and pass each group of handlers through the helper where it already sits. Each group starts with its own leading space, so the spacing also matches in both modes.

Take EmpID=12&No=1 with a stored name of Child A. Today the name input is value='Child A', type='Text', class='form-control', ID='txt_ChName0', followed by the onkeypress and onchange attributes and the closing bracket. The new code gives that same text for this request. With ReadOnly=1 added, today's response is unchanged because the parameter is ignored; afterwards the tag runs up to ID='txt_ChName0' and then closes with readonly='readonly' in place of the two handlers.

For the date of birth in that row, suppose the formatted value is 05/03/2015 and the session's IDateFormat is dd/mm/yy. At present the input contains DynamicDatePicker('dd/mm/yy','txt_ChildDOB0') on mouseover whatever the query says. With ReadOnly=1 the value 05/03/2015 and the ID remain, the runat text remains, and the picker call, the key and paste handlers and the blur handler are all gone. A blank second row under No=2 behaves the same way, with txt_ChName1 and txt_ChildDOB1 and no value attribute.

The mode does not alter how many rows come back. No keeps that job, so a display page that asks for more rows than there are children gets empty locked fields. Trimming them would make the parameter mean two things at once, and a caller that wants only stored children can pass a matching No. The captions are built from the same resource strings and child number in either mode.

The opening comment needs to describe the extra parameter, since it is where the request contract is written down. The remark about the date picker is also better placed directly above the picker attribute, with a note that read-only rows have none. The Fail response for missing parameters keeps its meaning, because ReadOnly is optional and is only read once EmpID and No are being converted.

Tests should pin three things. A request without ReadOnly, and one with ReadOnly=0, must match the present markup character for character, for a stored row and a blank one. A request with ReadOnly=1 must contain readonly='readonly' on every input and none of onkeypress, onchange, onpaste, onblur or onmouseover. Finally, IDs, captions and values should be equal between the two modes for the same employee and row count, which guards against a helper swallowing more than the handlers.

@@ -6,6 +6,10 @@
  * and prefills the first ones from those arrays. The order matters because GenerateControls reads
  * the fields that GetChildrenDetails fills. When a parameter is missing, the response is the plain
  * text "Fail" instead of markup.
+ *
+ * An optional ReadOnly=1 in the query string produces the same rows for display only: the inputs
+ * keep their IDs and values but are marked readonly and carry no event handlers. Any other value,
+ * or no value, produces the editable rows.
  */
 using System;
 using System.Data;
@@ -38,6 +42,11 @@
     /// rows.
     /// </summary>
     int No;
+    /// <summary>
+    /// True when the caller passes ReadOnly=1. The generated inputs then cannot be edited and have
+    /// no date picker or modification tracking.
+    /// </summary>
+    bool isReadOnly;
 
     #endregion
 
@@ -60,6 +69,8 @@
             {
                 empID = Convert.ToInt32(Request.QueryString["EmpID"]);
                 No = Convert.ToInt32(Request.QueryString["No"]);
+                // ReadOnly is optional. Only the exact value "1" switches the editing off.
+                isReadOnly = Request.QueryString["ReadOnly"] == "1";
                 GetChildrenDetails(empID);
                 GenerateControls();
 
@@ -132,12 +143,21 @@
                 strHTML.Append("<div class='col-md-2'>");
                 // The name is HTML-encoded before it is placed inside the single-quoted value
                 // attribute.
-                strHTML.Append(rm.GetString("Caption_Child", ci) + childNo + rm.GetString("OrgLevels_CompDetails_Name", ci) + "</div> <div class='col-md-3'><INPUT value='" + HttpUtility.HtmlEncode(Convert.ToString(children_name[rowCount])) + "' type='Text' class='form-control' ID='" + txt_ID + "' onkeypress=\"return character_only(event,this)\" onchange=\"javascript:return assign_hiddenModify('1');\">");
+                strHTML.Append(rm.GetString("Caption_Child", ci) + childNo + rm.GetString("OrgLevels_CompDetails_Name", ci) + "</div> <div class='col-md-3'>");
+                strHTML.Append("<INPUT value='" + HttpUtility.HtmlEncode(Convert.ToString(children_name[rowCount])) + "' type='Text' class='form-control' ID='" + txt_ID + "'");
+                strHTML.Append(GetEditHandlers(" onkeypress=\"return character_only(event,this)\" onchange=\"javascript:return assign_hiddenModify('1');\""));
+                strHTML.Append(GetInputEnd());
                 strHTML.Append("</div><div class='col-md-1'></div>");
                 strHTML.Append("<div class='col-md-2'>");
+                strHTML.Append(rm.GetString("Caption_Child", ci) + childNo + rm.GetString("Caption_DOB", ci) + "</div> <div class='col-md-3'> ");
+                strHTML.Append("<INPUT value='" + childrenDOB + "' type='Text' class='form-control'");
                 // The date picker receives the session's IDateFormat and this input's own ID,
-                // which pairs each picker with its txt_ChildDOB field.
-                strHTML.Append(rm.GetString("Caption_Child", ci) + childNo + rm.GetString("Caption_DOB", ci) + "</div> <div class='col-md-3'> <INPUT value='" + childrenDOB + "' type='Text' class='form-control' onmouseover=\"javascript:return DynamicDatePicker('" + Convert.ToString(Session["IDateFormat"]) + "','" + txt_dateOfBirth + "');\" runat ='Server'  ID='" + txt_dateOfBirth + "' onkeypress=\"return key_press_nokey(event)\" onpaste=\"return false\" onblur=\"javascript:assign_hiddenModify(this);\">");
+                // which pairs each picker with its txt_ChildDOB field. Read-only rows get no
+                // picker, because it could still change the value of a readonly input.
+                strHTML.Append(GetEditHandlers(" onmouseover=\"javascript:return DynamicDatePicker('" + Convert.ToString(Session["IDateFormat"]) + "','" + txt_dateOfBirth + "');\""));
+                strHTML.Append(" runat ='Server'  ID='" + txt_dateOfBirth + "'");
+                strHTML.Append(GetEditHandlers(" onkeypress=\"return key_press_nokey(event)\" onpaste=\"return false\" onblur=\"javascript:assign_hiddenModify(this);\""));
+                strHTML.Append(GetInputEnd());
                 strHTML.Append("</div>");
                 strHTML.Append("</div>");
             }
@@ -147,10 +167,16 @@
                 // attribute.
                 strHTML.Append("<div class='row form-group'>");
                 strHTML.Append("<div class='col-md-2'>");
-                strHTML.Append(rm.GetString("Caption_Child", ci) + childNo + rm.GetString("OrgLevels_CompDetails_Name", ci) + "</div> <div class='col-md-3'><INPUT type='Text' class='form-control' ID='" + txt_ID + "' onkeypress=\"return character_only(event,this)\" onchange=\"javascript:return assign_hiddenModify('1');\">");
+                strHTML.Append(rm.GetString("Caption_Child", ci) + childNo + rm.GetString("OrgLevels_CompDetails_Name", ci) + "</div> <div class='col-md-3'>");
+                strHTML.Append("<INPUT type='Text' class='form-control' ID='" + txt_ID + "'");
+                strHTML.Append(GetEditHandlers(" onkeypress=\"return character_only(event,this)\" onchange=\"javascript:return assign_hiddenModify('1');\""));
+                strHTML.Append(GetInputEnd());
                 strHTML.Append("</div><div class='col-md-1'></div>");
                 strHTML.Append("<div class='col-md-2'>");
-                strHTML.Append(rm.GetString("Caption_Child", ci) + childNo + rm.GetString("Caption_DOB", ci) + "</div> <div class='col-md-3'> <INPUT type='Text' class='form-control' runat ='Server'  ID='" + txt_dateOfBirth + "' onkeypress=\"return key_press_nokey(event)\" onpaste=\"return false\" onmouseover=\"javascript:return DynamicDatePicker('" + Convert.ToString(Session["IDateFormat"]) + "','" + txt_dateOfBirth + "');\" onblur=\"javascript:return assign_hiddenModify(this);\">");
+                strHTML.Append(rm.GetString("Caption_Child", ci) + childNo + rm.GetString("Caption_DOB", ci) + "</div> <div class='col-md-3'> ");
+                strHTML.Append("<INPUT type='Text' class='form-control' runat ='Server'  ID='" + txt_dateOfBirth + "'");
+                strHTML.Append(GetEditHandlers(" onkeypress=\"return key_press_nokey(event)\" onpaste=\"return false\" onmouseover=\"javascript:return DynamicDatePicker('" + Convert.ToString(Session["IDateFormat"]) + "','" + txt_dateOfBirth + "');\" onblur=\"javascript:return assign_hiddenModify(this);\""));
+                strHTML.Append(GetInputEnd());
                 strHTML.Append("</div>");
                 strHTML.Append("</div>");
                 
@@ -164,6 +190,32 @@
         Response.Write(strHTML);
         Response.End();
     }
+    /// <summary>
+    /// This method is used to leave out the event handlers of an input in read-only mode
+    /// </summary>
+    /// <param name="handlers">Handler attributes, starting with a space</param>
+    /// <returns>The handlers unchanged for editable rows, otherwise an empty string</returns>
+    private string GetEditHandlers(string handlers)
+    {
+        if (isReadOnly)
+        {
+            return "";
+        }
+        return handlers;
+    }
+    /// <summary>
+    /// This method is used to close an input tag, marking it readonly in read-only mode
+    /// </summary>
+    /// <returns>The end of the input tag</returns>
+    private string GetInputEnd()
+    {
+        // readonly is used and not disabled, so the value can still be focused and copied.
+        if (isReadOnly)
+        {
+            return " readonly='readonly'>";
+        }
+        return ">";
+    }
    
 
 }
